When the accessor for one of the TypeConstraintSyntax shim methods cannot be built, the other methods of the class fail with it, even where their own member binds fine. Each method should fail only for its own member, so that partial Roslyn support stays usable.

The delegates for ContainsDirective and IsIncrementallyIdenticalTo are both built by field initializers directly on TypeConstraintSyntaxShimExtensions, next to WrappedType. The runtime treats these initializers as one unit: if either CreateMethod call throws, the whole class is marked as failed, and every later read of any of its static fields throws TypeInitializationException. FirstAncestorOrSelf already takes its delegate from a nested store, but that store probably reads WrappedType as well, so it would be dragged down too.

Suppose CreateMethod throws for "IsIncrementallyIdenticalTo" while "ContainsDirective" binds. Today constraint.ContainsDirective(8548) throws TypeInitializationException, although nothing is wrong with its own member. With a separate holder per delegate, the same call only initializes the ContainsDirective holder and the outer class that holds WrappedType, and returns what that delegate returns. Calling IsIncrementallyIdenticalTo still throws TypeInitializationException, now naming its nested holder instead of the outer class. Whether CreateMethod throws at once for a missing member or hands back a delegate that throws later still has to be checked; in the second case the shared initializer does less harm, but the methods remain coupled for any other failure while binding.

I prefer nested holders to Lazy fields because FirstAncestorOrSelf already works through a nested store, so all three methods end up with the same shape. Lazy would also put a Value read on each call and would surface a different exception type. The outer class keeps only WrappedType, whose typeof initializer depends on no member lookup, so the holders can safely share it.

The public signatures and the delegate types stay as they are, and each delegate is still built once and kept in a static readonly field. What moves is the moment of building: each one is now created for its own method rather than together with the other. A test should make one member name fail to bind and assert that the other two methods still work, and that the failing method keeps throwing on repeated calls.

@@ -15,20 +15,12 @@
     public static class TypeConstraintSyntaxShimExtensions
     {
         private static readonly Type WrappedType = typeof(Microsoft.CodeAnalysis.CSharp.Syntax.TypeConstraintSyntax);
-        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.TypeConstraintSyntax,int,bool> ContainsDirectiveAccessor =
-            ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.TypeConstraintSyntax,int,bool>>(WrappedType, "ContainsDirective");
-        /// <summary>
-        /// The SyntaxNode argument is the node compared against. Passing the target as the
-        /// delegate's first parameter lets one cached delegate work for any instance.
-        /// </summary>
-        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.TypeConstraintSyntax,Microsoft.CodeAnalysis.SyntaxNode,bool> IsIncrementallyIdenticalToAccessor =
-            ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.TypeConstraintSyntax,Microsoft.CodeAnalysis.SyntaxNode,bool>>(WrappedType, "IsIncrementallyIdenticalTo");
 
         /// <summary>
         /// Passes the node and rawKind through unchanged, with no checks of its own.
         /// </summary>
         public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.TypeConstraintSyntax wrappedInstance, int rawKind) =>
-            ContainsDirectiveAccessor(wrappedInstance, rawKind);
+            ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor(wrappedInstance, rawKind);
         /// <summary>
         /// Only the first call for a given TNode and TArg pays for building the delegate. Later
         /// calls with the same pair read the cached field.
@@ -36,8 +28,25 @@
         public static TNode FirstAncestorOrSelf<TNode, TArg>(this Microsoft.CodeAnalysis.CSharp.Syntax.TypeConstraintSyntax wrappedInstance, Func<TNode,TArg,bool> predicate, TArg argument, bool ascendOutOfTrivia) where TNode : SyntaxNode =>
             FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
         public static bool IsIncrementallyIdenticalTo(this Microsoft.CodeAnalysis.CSharp.Syntax.TypeConstraintSyntax wrappedInstance, Microsoft.CodeAnalysis.SyntaxNode other) =>
-            IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+            IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
 
+
+        // One holder per delegate: a member that fails to bind must not break the other methods.
+        private static class ContainsDirectiveAccessor_Store
+        {
+            public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.TypeConstraintSyntax,int,bool> ContainsDirectiveAccessor =
+                ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.TypeConstraintSyntax,int,bool>>(WrappedType, "ContainsDirective");
+        }
+
+        private static class IsIncrementallyIdenticalToAccessor_Store
+        {
+            /// <summary>
+            /// The SyntaxNode argument is the node compared against. Passing the target as the
+            /// delegate's first parameter lets one cached delegate work for any instance.
+            /// </summary>
+            public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.TypeConstraintSyntax,Microsoft.CodeAnalysis.SyntaxNode,bool> IsIncrementallyIdenticalToAccessor =
+                ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.TypeConstraintSyntax,Microsoft.CodeAnalysis.SyntaxNode,bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+        }
 
         private static class FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg> where TNode : SyntaxNode
         {
